Reading a device packet into an existing DeviceDetails should either succeed fully or change nothing. Today Update stores each value as it goes, so a packet that breaks off leaves the object with the new loop and address beside the old text, type or point counts, and nothing marks it as mixed. The description form also rejects sound packets: if the loop, address or an earlier byte happens to equal the XEVENT_END value, it is taken for the end of the text and the read throws. Such packets should be read normally. Exception types for unreadable packets stay as they are.

Update has two branches that share only the starting offset, ADDITIONAL_UTIL, and the loop and address reads that open each of them. Each branch walks through the packet with startIndex and assigns straight to the public properties. Assigning while reading is the root of the first problem: every read can fail, and each assignment made before the failure has already changed the object.

In the description branch LoopNumber and Address are written first, and only then is the text located and decoded. If GetString throws, the object already carries the loop and address of the new packet while LocationText still belongs to whatever was read before. Anyone who catches the exception and keeps using the object has one device's address with another device's text.

The detail branch has the same weakness at more points. It stores loop, address, base type, family, raw type, PC specifier, LED flag and the two point counts one by one. An array that ends anywhere along the way raises IndexOutOfRangeException from the indexer, and everything ahead of that point has already been replaced.

The second problem is the search for the terminator. Array.IndexOf is called on the whole array, so it looks at the bytes before ADDITIONAL_UTIL and at the loop and address bytes as well as the text. Those are plain numeric values, and nothing in this method stops one of them from being equal to XEVENT_END. When that happens the match lies before startIndex, the computed length is negative, and a sound packet is refused.

Take a description packet whose address byte equals XEVENT_END, with the four-byte text HALL, then INDEXING further bytes, then the real terminator. Call the index just after the address byte S, and suppose nothing earlier matches. Today the search returns S - 1, so the length is S - 1 - INDEXING - S, which is -1 - INDEXING. GetString throws, and LoopNumber and Address have already changed. With the search starting at S, the match is at S + 4 + INDEXING, the length is 4, and LocationText becomes HALL.

For the detail form, take an object that holds loop 1, address 5, raw type 3 and two input points, and give it an array that stops right after loop 2, address 17, the shared type byte and raw type 9. Today the read fails on the PC specifier byte, and the object is left saying loop 2, address 17 and raw type 9 with a newly read type and family, but still two input points and the old PC specifier. After the change the same exception comes out and the object still says loop 1, address 5, raw type 3 and two input points.

The remedy for the mixing is to read the whole form into locals and copy them to the properties at the end. The properties that Update sets are probably plain auto-properties, in which case the copying cannot fail half way; the enum casts cannot throw either. I prefer this to saving the old values and restoring them in a catch block, which would need a list of saved fields kept in step with the read and would expose the mixed state for a moment.

Checking the array length up front is the other option the code suggests. For the detail form it would work, but it would need a count of bytes that has to agree with the sequence of reads below it. For the description form it would not help at all, because whether the text is readable depends on where the terminator sits. Locals cover both forms with one rule and need no new number.

I also give each form its own private reader, UpdateDescription and UpdateDetail, and leave Update as the choice between them. Once each branch has its own locals and a block of assignments at the end, one method holding both would be long, and the two halves have nothing in common beyond the offset and the loop and address bytes. The public signature stays, with the meaning of the boolean unchanged. The reused result variable goes as well, since each extracted value now needs its own name until the end.

For the terminator I use the IndexOf overload that takes a start index, and pass startIndex after the address has been read. That argument is always valid there: if the address byte was read successfully, startIndex is at most the array length, which the overload accepts. The rest of the arithmetic stays, including the INDEXING bytes between the text and the terminator.

This does not change any description packet that reads successfully today. A success means that the first match in the whole array lies at or after the start of the text, because an earlier match gives a negative length. Starting the search at the text then finds that same match and gives the same length. Only packets that throw now can turn into successful ones.

Unreadable packets still fail the way they do now. With no terminator at or after the text, IndexOf returns -1, the length is negative, and GetString throws ArgumentOutOfRangeException. A terminator that comes fewer than INDEXING bytes into the text also still throws. A short array still gives IndexOutOfRangeException. I do not wrap any of these in a new exception type, since callers probably catch what they get today. A terminator value inside the text itself would still end it early; that is a limit of the format which this change does not try to lift.

One thing I deliberately leave alone is the set of properties that the chosen form does not carry. A description read does not touch Type or the point counts, and a detail read does not touch LocationText. That lets one object be filled from both forms in turn, and clearing those values would break such use. The summary on Update should state both points, the summary about the two shared bytes belongs with the detail reader, and the opening comment of the file should mention that nothing is stored early.

Tests should pin down four things. A description packet with the terminator value in the loop byte, the address byte or a byte before ADDITIONAL_UTIL yields the right text. A description packet with no terminator after the address throws ArgumentOutOfRangeException and leaves a filled object untouched. A detail array cut at each successive position throws and leaves every property as it was. And an ordinary packet of each form gives the same values as before, with the shared bytes still split at bits 5 and 6 and the other form's properties kept.

@@ -1,8 +1,9 @@
 /*
  * Parses and builds device packets in two forms, selected by a boolean. The description form has
  * loop, address and location text. The detail form has base type, family, raw type, PC specifier,
- * remote LED sounder flag and point counts. Update reads from offset ADDITIONAL_UTIL; GetBytes
- * writes from index 0 and trims the buffer to the bytes written.
+ * remote LED sounder flag and point counts. Update reads from offset ADDITIONAL_UTIL and stores
+ * nothing until the whole form has been read; GetBytes writes from index 0 and trims the buffer
+ * to the bytes written.
  */
 using System;
 using Honeywell.EVVOTRO.Tools.DeviceCommunicator;
@@ -35,56 +36,89 @@
         }
 
         /// <summary>
+        /// Reads one packet in the form selected by isDeviceDetails. A packet that cannot be read
+        /// to its end throws and leaves every property as it was. Properties that the selected
+        /// form does not carry keep their values.
+        /// </summary>
+        public void Update(bool isDeviceDetails, byte[] data)
+        {
+            if (!isDeviceDetails)
+            {
+                UpdateDescription(data);
+            }
+            else
+            {
+                UpdateDetail(data);
+            }
+        }
+
+        /// <summary>
+        /// In the description form the text follows the address byte directly, with no
+        /// sub-address byte.
+        /// </summary>
+        private void UpdateDescription(byte[] data)
+        {
+            int startIndex = DeviceCommunicator.Utils.Constants.ADDITIONAL_UTIL;
+
+            int loopNumber = data[startIndex++];
+
+            int address = data[startIndex++];
+
+            //Extracting Description
+            // The bytes before the text can hold the XEVENT_END value as ordinary data, so the
+            // search starts at the text itself.
+            int endIndex = Array.IndexOf<byte>(data, DeviceCommunicator.Utils.Constants.XEVENT_END, startIndex);
+            int descLength = endIndex - DeviceCommunicator.Utils.Constants.INDEXING - startIndex;
+            // The text ends INDEXING bytes before that XEVENT_END. If no such byte exists, the
+            // computed length is negative, GetString throws, and the exception reaches the
+            // caller.
+            string locationText = System.Text.Encoding.UTF8.GetString(data, startIndex, descLength);
+
+            // The whole form has been read, so the properties change together.
+            LoopNumber = loopNumber;
+            Address = address;
+            LocationText = locationText;
+        }
+
+        /// <summary>
         /// Base type with family, and PC specifier with the LED flag, each share one byte, so
         /// startIndex advances only after the second extract of each.
         /// </summary>
-        public void Update(bool isDeviceDetails, byte[] data)
+        private void UpdateDetail(byte[] data)
         {
             int startIndex = DeviceCommunicator.Utils.Constants.ADDITIONAL_UTIL;
 
-            if (!isDeviceDetails)
-            {
-                // In the description form the text follows the address byte directly, with no
-                // sub-address byte.
-                LoopNumber = data[startIndex++];
+            //loop & Device Address
+            int loopNumber = data[startIndex++];
 
-                Address = data[startIndex++];
+            int address = data[startIndex++];
 
-                //Extracting Description
-                int descLength = Array.IndexOf<byte>(data, DeviceCommunicator.Utils.Constants.XEVENT_END) - DeviceCommunicator.Utils.Constants.INDEXING - startIndex;
-                // The text ends INDEXING bytes before the first XEVENT_END. If no such byte
-                // exists, the computed length is negative, GetString throws, and the exception
-                // reaches the caller.
-                LocationText = System.Text.Encoding.UTF8.GetString(data, startIndex, descLength);
-            }
-            else
-            {
-                //loop & Device Address 
-                LoopNumber = data[startIndex++];
+            int baseType = DeviceCommunicator.Utils.Utilities.extract<byte>(data[startIndex], 0, 5);
 
-                Address = data[startIndex++];
-                int result = DeviceCommunicator.Utils.Utilities.extract<byte>(data[startIndex], 0, 5);
-                Type = (BaseType)result;
+            int family = DeviceCommunicator.Utils.Utilities.extract<byte>(data[startIndex++], 5, 7);
 
-                result = DeviceCommunicator.Utils.Utilities.extract<byte>(data[startIndex++], 5, 7);
-                Family = (DeviceFamily)result;
-
-                RawType = data[startIndex++];
+            int rawType = data[startIndex++];
 
 
-                result = DeviceCommunicator.Utils.Utilities.extract<byte>(data[startIndex], 0, 6);
-                PCSpecifier = result;
+            int pcSpecifier = DeviceCommunicator.Utils.Utilities.extract<byte>(data[startIndex], 0, 6);
 
-                result = DeviceCommunicator.Utils.Utilities.extract<byte>(data[startIndex++], 6, 7);
-                IsRemoteLEDSounder = (result > 0) ? (true) : (false);
+            int remoteLEDSounder = DeviceCommunicator.Utils.Utilities.extract<byte>(data[startIndex++], 6, 7);
 
-                //Number of Input points
-                NumberOfInputPoints = data[startIndex++];
-                //Nunber of Output Points
-                NumberOfOutputPoints = data[startIndex++];
+            //Number of Input points
+            int numberOfInputPoints = data[startIndex++];
+            //Number of Output Points
+            int numberOfOutputPoints = data[startIndex++];
 
-
-            }
+            // The whole form has been read, so the properties change together.
+            LoopNumber = loopNumber;
+            Address = address;
+            Type = (BaseType)baseType;
+            Family = (DeviceFamily)family;
+            RawType = rawType;
+            PCSpecifier = pcSpecifier;
+            IsRemoteLEDSounder = remoteLEDSounder > 0;
+            NumberOfInputPoints = numberOfInputPoints;
+            NumberOfOutputPoints = numberOfOutputPoints;
         }
 
         /// <summary>
